The message dialog always makes its first button the default. Enter presses Yes on a YesNoCancel prompt and Ok on an OKCancel prompt, with no way to make a safer choice like No or Cancel the default. Escape never reaches the Cancel button either, so a keyboard user cannot back out of the dialog. Callers should be able to choose which of the visible buttons Enter presses, the same way the standard message box lets them. Escape should cancel when a Cancel button exists, and should also close a lone Ok dialog.

Right now the keyboard behaviour of the dialog is fixed. SetupButtons works out three ButtonType values from the buttons field. It hands each one to SetButtonFromType, which sets the text and DialogResult, or hides the button for None. The comment above those three calls states the only rule there is: button1 is the form's AcceptButton, so Enter picks the first button type chosen. Nothing in the Load path ever names a CancelButton. Every constructor chains down to the parameterless one, and none of them takes anything that could change this.

That is a real gap for a dialog meant to stand in for a message box. A destructive question such as "Delete everything?" asked with YesNo cannot make No the default, so a stray Enter answers Yes. A YesNoCancel or OKCancel prompt probably cannot be dismissed with Escape at all: no CancelButton is assigned, and the form seems to offer no close box to fall back on. The standard MessageBox already has the vocabulary for the first half, MessageBoxDefaultButton with Button1, Button2 and Button3. Reusing that enum keeps the API familiar and needs no new type. System.Windows.Forms is already imported.

I store the choice in a new defaultButton field next to buttons, with a DefaultButton property in the same style as Buttons. Like Buttons it is read only at Load, and its doc comment says so. The enum's zero value is Button1, so a form built by any existing constructor gets Button1 without touching the parameterless constructor. That keeps today's behaviour for every current caller as far as Enter goes.

Callers reach the setting in three ways. One is the property. Another is a new constructor, message, title, buttons and defaultButton, chaining onto the three-argument one. The third is a five-argument constructor that adds defaultButton after checkBoxText and chains onto the four-argument one. Each new constructor assigns only its own value, following the existing pattern where each longer overload overwrites one thing. I also add a static Show overload taking the default button, because most callers use the static Show methods and would otherwise have to build the form themselves. The overloads do not collide. A fourth argument of string picks the checkbox constructor, and an enum picks the new one. Even a literal null binds only to the string parameter, since MessageBoxDefaultButton is not nullable.

Applying the choice is the central part. Setting AcceptButton alone is not enough. When a button has focus, Enter clicks the focused button, not the AcceptButton. button1 has the lowest tab index among the buttons and is probably what gets focus when the dialog opens. So in a new SetupDefaultButton method I set both AcceptButton and ActiveControl to the chosen button. Assigning ActiveControl during Load is the usual way to decide initial focus, and the form should honour it when it activates.

The choice can name a button that ends up hidden, for example Button3 with OKCancel, where button3Type stays None. I fall back to button1 in that case, which is also what the standard box does. I decide this from the ButtonType values SetupButtons already computed, not from the buttons' Visible property. During Load the form is not yet on screen, so Visible on a child may well read false for every button. The type values are exact and need no such assumption. That is why SetupDefaultButton takes button2Type and button3Type as parameters. button1 is never None: the default branch and every case give it a real type.

For Escape I add SetupCancelButton, which mirrors MessageBox. If any button's type is Cancel, that button becomes CancelButton; button3 is checked first, then button2, and in the cases shown only one of them can be Cancel. If button1 is Ok and button2 is None, a lone Ok button, button1 becomes CancelButton, so Escape closes the dialog with OK. This matches the standard box, where Escape on an OK-only prompt returns OK. Otherwise CancelButton is set to null, so YesNo and AbortRetryIgnore still ignore Escape. That is deliberate: those sets have no neutral answer for Escape to give.

The order of calls matters. Assigning a button to CancelButton gives it DialogResult.Cancel only if it has no DialogResult yet. Both new methods run after the three SetButtonFromType calls. By then the lone Ok button already carries DialogResult.OK and keeps it, so Escape returns OK rather than Cancel. The Cancel buttons already carry Cancel anyway.

I considered letting SetButtonFromType register the Cancel button itself when it meets ButtonType.Cancel. But that method is static and sees one button at a time, so it cannot know about the lone-Ok rule or the fallback for hidden defaults. Two small instance methods that see all three types are clearer. I also considered overriding ProcessDialogKey to catch Escape directly. CancelButton is the built-in route and already performs the click, which closes the modal dialog through the button's DialogResult.

Some comments must change with this. The comment above the SetButtonFromType calls claims button1 is always the AcceptButton, which will be false, so I remove it. The file header lists what Load does, and now also mentions the default and Escape buttons. The comment on the checkbox constructor still holds: within its own chain it still sets the checkbox text last, and the new five-argument constructor adds its value afterwards.

Take an example. Under the present lines, MessageForm.Show("Save?", "Title", MessageBoxButtons.YesNoCancel) shows Yes, No and Cancel. Enter returns DialogResult.Yes, and Escape does nothing because no CancelButton exists. Under the new lines the same call still returns Yes on Enter, since the default is Button1. Escape now returns DialogResult.Cancel through button3. Calling the new overload with MessageBoxDefaultButton.Button2 gives DialogResult.No on Enter. A second case is new MessageForm("Failed", "Title", MessageBoxButtons.AbortRetryIgnore) with Button3 as the default. Today Enter gives Abort; with the change it gives Ignore, and Escape still does nothing.

One difference for callers is intended. Existing OKCancel, RetryCancel and YesNoCancel dialogs now respond to Escape, and OK-only dialogs close on Escape with OK. Nothing else changes. Button texts, results, layout and the checkbox handling stay as they are, and Enter still picks button1 unless a caller asks otherwise. The existing uses all pass three or four arguments that still bind to the same constructors, and they never set a default button.

Tests should pin down several things. With Buttons set to OKCancel, the form's CancelButton after Load is the button labelled Cancel. With YesNo it is null, and with OK it is the Ok button. With DefaultButton set to Button2, the AcceptButton and ActiveControl after Load are button2. With OKCancel and Button3, both fall back to button1. A dialog-driving test should also press Escape on a YesNoCancel prompt and expect DialogResult.Cancel.

@@ -2,7 +2,8 @@
  * Shows a modal message dialog whose buttons, optional checkbox and size adapt to its settings.
  * The constructors chain down to the parameterless one, which runs InitializeComponent and sets
  * defaults before each longer overload overwrites its own value. The Load event turns the Buttons
- * value into labelled buttons with dialog results, hides an empty checkbox, then sizes the form to
+ * value into labelled buttons with dialog results, makes the DefaultButton choice the one Enter
+ * presses, lets Escape reach a Cancel button, hides an empty checkbox, then sizes the form to
  * the measured message. The static Show overloads build the form, show it modally and dispose it,
  * returning the clicked button's DialogResult.
  */
@@ -35,6 +36,12 @@
 		/// This is read only at Load; its default enum value is OK, which gives a single Ok button.
 		/// </summary>
 		private MessageBoxButtons buttons;
+
+		/// <summary>
+		/// This is read only at Load; its default enum value is Button1, which keeps Enter on the
+		/// first button.
+		/// </summary>
+		private MessageBoxDefaultButton defaultButton;
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -180,6 +187,17 @@
 			set { buttons = value; }
 		}
 
+		/// <summary>
+		/// Names the button that Enter presses and that has focus when the dialog opens. A value
+		/// naming a hidden button falls back to the first button. Changing this after the form has
+		/// loaded has no effect, because SetupDefaultButton reads it only once in the Load handler.
+		/// </summary>
+		public MessageBoxDefaultButton DefaultButton
+		{
+			get { return defaultButton; }
+			set { defaultButton = value; }
+		}
+
 		public string CheckBoxText
 		{
 			get { return checkBox1.Text; }
@@ -205,6 +223,16 @@
 			checkBox1.Text = checkBoxText;
 		}
 		
+		public MessageForm(string message, string title, MessageBoxButtons buttons, string checkBoxText, MessageBoxDefaultButton defaultButton) : this(message, title, buttons, checkBoxText)
+		{
+			this.defaultButton = defaultButton;
+		}
+
+		public MessageForm(string message, string title, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton) : this(message, title, buttons)
+		{
+			this.defaultButton = defaultButton;
+		}
+
 		public MessageForm(string message, string title, MessageBoxButtons buttons) : this(message, title)
 		{
 			this.buttons = buttons;
@@ -234,6 +262,12 @@
 			Message = "";
 			Title = "Message";
 			checkBox1.Text = "";
+		}
+
+		public static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+		{
+			using (MessageForm mBox = new MessageForm(message, title, buttons, defaultButton))
+				return mBox.ShowDialog();
 		}
 
 		public static DialogResult Show(string message, string title, MessageBoxButtons buttons)
@@ -371,12 +405,55 @@
 				break;
 			}
 
-			// button1 is the form's AcceptButton, so Enter picks the first button type chosen
-			// above.
 			SetButtonFromType(button1, button1Type);
 			SetButtonFromType(button2, button2Type);
 			SetButtonFromType(button3, button3Type);
 
+			// These run after the types are applied, so each button already carries its own
+			// DialogResult before it becomes the AcceptButton or CancelButton.
+			SetupDefaultButton(button2Type, button3Type);
+			SetupCancelButton(button1Type, button2Type, button3Type);
+		}
+
+		/// <summary>
+		/// Makes the button named by DefaultButton both the AcceptButton and the focused control,
+		/// so Enter picks it. A default naming a hidden button falls back to button1, which is
+		/// never hidden.
+		/// </summary>
+		private void SetupDefaultButton(ButtonType button2Type, ButtonType button3Type)
+		{
+			Button defaultControl = button1;
+			switch(defaultButton)
+			{
+			case MessageBoxDefaultButton.Button2:
+				if(button2Type != ButtonType.None)
+					defaultControl = button2;
+				break;
+
+			case MessageBoxDefaultButton.Button3:
+				if(button3Type != ButtonType.None)
+					defaultControl = button3;
+				break;
+			}
+
+			AcceptButton = defaultControl;
+			ActiveControl = defaultControl;
+		}
+
+		/// <summary>
+		/// Lets Escape close the dialog the way MessageBox does: through the Cancel button when
+		/// there is one, through the Ok button when it stands alone, and not at all otherwise.
+		/// </summary>
+		private void SetupCancelButton(ButtonType button1Type, ButtonType button2Type, ButtonType button3Type)
+		{
+			if(button3Type == ButtonType.Cancel)
+				CancelButton = button3;
+			else if(button2Type == ButtonType.Cancel)
+				CancelButton = button2;
+			else if(button1Type == ButtonType.Ok && button2Type == ButtonType.None)
+				CancelButton = button1;
+			else
+				CancelButton = null;
 		}
 
 		/// <summary>
